An invoice status number that comes out of storage cannot always be turned into a usable status. Number 6 is a real stored status, split voided, yet the status type has no member or display text for it. Number 2 still comes out as the obsolete Partially Paid, although Issued has replaced it, so checks for Issued miss those invoices. We want one supported way to read a stored number: 6 gives a proper "Split Voided" status, 2 gives Issued, and an unknown number is refused rather than passed on. Existing numbers, names and labels must stay as they are.

The enum doubles as the list of numbers stored with invoices, and the comments say as much: PartiallyPaid is kept so that stored value 2 still maps, and the line after PendingApproval states that 6 is the stored status InvoiceStatuses.SplitVoided. Yet that second remark is only a comment. The type knows a number is taken, skips over it, and offers nothing to whoever reads an invoice that carries it.

C# makes this easy to overlook, because a cast from a number to an enum never fails. Casting 6 today yields an InvoiceStatusType without a name: ToString gives "6", and there is no EnumInfo text to go with it, since that attribute sits on members. Code that looks up the text probably ends up with a blank, a bare number or an error, depending on how the lookup is written; that still has to be checked.

Number 2 is a quieter form of the same trouble. A cast gives PartiallyPaid, which the Obsolete message calls replaced by Issued. An equality check against Issued is then false for such an invoice, though by the type's own account it should count as issued. Callers do rely on Issued by itself: the invoice selector, for one, builds its default criteria from Issued alone. How a search treats stored 2 is decided elsewhere, and I leave that as it is.

For 6 the right step is a real member, SplitVoided = 6, labelled "Split Voided" in the same two-word style as "Partially Paid" and "Pending Approval". The number is already spoken for, so nothing stored changes meaning. Reusing Cancelled for it would be shorter, but it would lose a distinction that the stored statuses evidently make. The old comment goes, because with the member present there is no gap left to explain.

For 2 the member itself has to stay. Giving PartiallyPaid the value 1 would make it an alias of Issued, and then 2 would have no member at all, against the comment that keeps it. So the translation belongs in a step of its own: a small static class, StoredInvoiceStatus, with a ToStatusType method that takes the stored short. Callers already cast members to short when they compare with an invoice's Status, so short is the natural parameter type. I keep it next to the enum because it encodes the same knowledge, and a remark on the enum points readers to it.

Some values show the difference. A plain cast of 6 gives an unnamed value, while ToStatusType(6) gives SplitVoided. A plain cast of 2 gives PartiallyPaid, while ToStatusType(2) gives Issued. A plain cast of 13 is accepted without complaint, while ToStatusType(13) throws ArgumentOutOfRangeException with the number attached. For 0 and 12 both routes agree on Draft and Reversed. I prefer the exception for unknown numbers to a silent fallback, since a wrong status on an invoice is worse than a visible failure.

Two details need care in the method. Enum.IsDefined throws an ArgumentException when it is handed a short for an enum whose underlying type is int, so the check has to run on the converted enum value and not on the raw argument. Also, mentioning PartiallyPaid from another class raises the obsolete warning, which would break a build that treats warnings as errors. I suppress 618 around that single comparison and nowhere else, so the warning keeps working for everyone who should not use the member.

Existing callers compile and behave as before when they name members, because no present name, number or label moves. There is one effect to expect: any code that enumerates the members, such as a status picker filled from the enum, will now probably offer "Split Voided" as well. I consider that correct, as the status exists, but such lists deserve a look. Another point is that an invoice read as Issued from 2 and then saved from that value would be stored as 1. This fits the replacement, though whoever adopts the method should know it. Plain casts elsewhere keep their present results until they move over.

A test should pin down that 6 reads as SplitVoided and that the member carries the text "Split Voided", that 2 reads as Issued, and that -1 and 13 are refused. It should also loop over every defined member except PartiallyPaid and assert that its number reads back as itself, which catches a later member that is added carelessly. Finally, it should assert that (short)PartiallyPaid is still 2, because stored invoices can depend on that number remaining reserved.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the different types of invoice status in the system.
     /// </summary>
+    /// <remarks>
+    /// The numbers match those stored with an invoice, so an existing one must never change its meaning.
+    /// Do not cast a stored number straight to this type. Use StoredInvoiceStatus.ToStatusType,
+    /// which also covers the retired value 2 and refuses unknown numbers.
+    /// </remarks>
     public enum InvoiceStatusType
     {
         [EnumInfo("Draft")]
@@ -17,6 +22,7 @@
 
         /// <summary>
         /// Kept so stored value 2 still maps; new code should use Issued.
+        /// StoredInvoiceStatus.ToStatusType reads the stored value as Issued.
         /// </summary>
         [EnumInfo("Partially Paid")]
         [Obsolete("Partially Paid is not used (replaced by Issued)")]
@@ -38,7 +44,11 @@
         [EnumInfo("Pending Approval")]
         PendingApproval = 5,
 
-        // 6 is the stored status InvoiceStatuses.SplitVoided, so the members below start at 7.
+        /// <summary>
+        /// Matches the stored status InvoiceStatuses.SplitVoided.
+        /// </summary>
+        [EnumInfo("Split Voided")]
+        SplitVoided = 6,
 
         /// <summary>
         /// Approved through the approval stream (InvoiceListView's action rules).
@@ -76,4 +86,36 @@
         [EnumInfo("Reversed")]
         Reversed = 12
     }
+
+    /// <summary>
+    /// Turns the status number stored with an invoice into an <see cref="InvoiceStatusType"/>.
+    /// </summary>
+    public static class StoredInvoiceStatus
+    {
+        /// <summary>
+        /// Gets the status that a stored number stands for today.
+        /// </summary>
+        /// <param name="storedStatus">The status number as stored with the invoice.</param>
+        /// <returns>The matching status, or Issued for the retired value 2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number belongs to no known status.</exception>
+        public static InvoiceStatusType ToStatusType(short storedStatus)
+        {
+            InvoiceStatusType status = (InvoiceStatusType)storedStatus;
+
+            // Stored invoices can still hold the obsolete value, so it has to be named here.
+#pragma warning disable 618
+            if (status == InvoiceStatusType.PartiallyPaid)
+#pragma warning restore 618
+            {
+                return InvoiceStatusType.Issued;
+            }
+
+            if (!Enum.IsDefined(typeof(InvoiceStatusType), status))
+            {
+                throw new ArgumentOutOfRangeException("storedStatus", storedStatus, "The stored number is not a known invoice status.");
+            }
+
+            return status;
+        }
+    }
 }
